UsePreviewEventsForShortcuts may be attached to a command several times, yet every instance says the same kind of thing: preview events on or off, for everything. A command reachable by both a key and a double click cannot choose differently for each. Let an instance state which kind of shortcut it covers, derived kinds included, and give shortcuts a way to get the answer for their own kind from several instances, the most specific one winning and a fallback applying when none covers it. Instances that name no kind must keep covering everything. Switching the existing shortcuts over is separate work.

UsePreviewEventsForShortcuts carries exactly one piece of information, the UsePreviewEvents flag, which the parameterless constructor sets to true. At the same time its SupportsMultiple override returns true, and the comment above it says that several instances may be attached to one command. Those two facts do not fit together well. If I attach two instances, one true and one false, nothing on either object says what it is for, so a reader can only pick one of them by position.

The need for a distinction is real, because the kinds of shortcut do not agree on what they want. KeyShortcut and GesturesShortcut read the flag with a fallback of false, while MouseDoubleClickShortcut and SlowClickMouseShortcut read it with a fallback of true. So keyboard and mouse shortcuts already start from opposite positions, and a command that has both can only override them together.

Take a command with a key shortcut and a double click, where I want preview events for the key and regular events for the double click. Today I can attach one instance with true, which gives true to both, or one with false, which gives false to both. Attaching both instances leaves two objects that differ only in the flag, and both shortcuts ask the same question of them. The combination I want, true for the key and false for the double click, cannot be expressed.

The missing piece is therefore a scope on the instance. I add a ShortcutType property of type Type, with null meaning that the instance covers every kind. Null is what the field holds if nobody assigns it, so new UsePreviewEventsForShortcuts(), which TreeViewCommands uses, still builds an instance that covers everything with the flag set to true. No existing construction has to change its meaning.

I considered an enumeration of shortcut kinds, say keyboard and mouse, but that would be a second list to maintain beside the shortcut classes, and it would be closed to shortcuts defined elsewhere. I also considered separate flags for keys and for mouse on the one object, which has the same drawback and leaves the support for multiple instances as pointless as before. A type is open ended, and it gives the existing permission to attach several instances a purpose.

A scope alone is not enough, since every shortcut would then have to work out for itself which of several instances counts. That rule belongs next to the property. AppliesTo answers whether one instance covers a given shortcut type, and the static ResolveUsePreviewEvents goes through a set of instances and returns the flag of the one that fits best, or the default handed in by the caller. Passing the default in matters because the shortcut classes use different ones; a fixed value inside the metadata class would be wrong for one group or the other.

For AppliesTo I use IsAssignableFrom rather than equality. If someone derives a specialised shortcut from KeyShortcut, a setting made for KeyShortcut should reach it without being repeated. The consequence is that several instances can cover the same type at once: an unscoped one, one for a base class and one for the exact class. So there has to be an order between them, and the natural one is that the narrower scope wins. IsNarrowerThan expresses it: an unscoped instance is never narrower than another, a scoped one is narrower than an unscoped one, and between two different scoped types the derived one is narrower.

With that, the earlier example works out. Given one instance for KeyShortcut with true and one for MouseDoubleClickShortcut with false, resolving for KeyShortcut with the default false gives true, and resolving for MouseDoubleClickShortcut with the default true gives false. Resolving for SlowClickMouseShortcut with the default true gives true, because neither instance covers it, provided it does not derive from the double click class, which I still have to check.

A second example shows the ordering. Suppose an unscoped instance with true sits beside one scoped to KeyShortcut with false. Resolving for KeyShortcut gives false whichever of the two comes first: if the unscoped one is met first it is replaced by the narrower one, and if it is met second it is not narrower and changes nothing. Resolving for any type outside the KeyShortcut family gives true from the unscoped instance.

Two instances with the same scope are a tie, and so are two scopes that both cover a type without being related to each other, for instance an interface and an unrelated base class. In both cases neither is narrower, so the first one met stays. I state that in the comment instead of throwing, because metadata is configuration and a duplicate there is no reason to stop a command from being bound. Null as the shortcut type is also harmless: an unscoped instance still applies, and IsAssignableFrom returns false for a scoped one.

For attaching a scoped instance I add a second constructor that takes the type and the flag. These objects are created inline among other metadata, so one expression is handier than creating and then assigning. The parameterless constructor stays as it is in behaviour, which matters for those inline uses and probably also for CloneByProperties, if that helper creates its target without arguments. ShortcutType is a public property with both accessors, shaped like UsePreviewEvents, so I expect cloning to carry it over; that the helper copies a Type by reference is something to confirm.

The existing shortcut classes select UsePreviewEvents directly and do not pass their own type. They keep getting what they get today from unscoped instances. What they do not do yet is honour a scope: a scoped instance on a command looks to them like any other one. Each of them probably needs a small follow-up that gathers the instances and calls ResolveUsePreviewEvents with its own type and its present default. Until then scoped instances should not be attached to commands that those classes serve, which is why I keep the comment on ShortcutType explicit about where the scope is applied.

Tests should pin down that a default instance has a null ShortcutType, a true flag, and applies to any type. They should check that a scoped instance applies to its own type and a derived one but not to a base or unrelated one, and that resolving picks exact over base over unscoped in every order of the three. They should also cover the empty set returning the default for both true and false, the first of two equal scopes winning, and a clone keeping both the scope and the flag.

@@ -1,12 +1,16 @@
 using Obrivan.UIComposition.Commanding;
 using Obrivan.UIComposition.Menus;
 using Obrivan.Utils;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Obrivan.UIComposition.Shortcuts
 {
     /// <summary>
-    /// Provides configuration for the handling of preview events vs regular events for shortcut binding
+    /// Provides configuration for the handling of preview events vs regular events for shortcut binding.
+    /// An instance covers every kind of shortcut unless its ShortcutType narrows it to one kind, so a command can
+    /// treat, for example, its keyboard and mouse shortcuts differently.
     /// </summary>
     public class UsePreviewEventsForShortcuts : CommandMetadata
     {
@@ -15,7 +19,7 @@
         /// </summary>
         bool usePreviewEvents;
         /// <summary>
-        /// Gets or sets whether or not to use preview events for bindings.
+        /// Gets or sets whether or not to use preview events for the bindings of the shortcuts this instance covers.
         /// </summary>
         public bool UsePreviewEvents
         {
@@ -23,13 +27,76 @@
             set { usePreviewEvents = value; }
         }
 
+        Type shortcutType;
+        /// <summary>
+        /// Gets or sets the kind of shortcut this instance covers, including the types derived from it.  Null, the
+        /// default, covers every kind.  The scope is applied by AppliesTo and ResolveUsePreviewEvents; reading
+        /// UsePreviewEvents directly ignores it.
+        /// </summary>
+        public Type ShortcutType
+        {
+            get { return shortcutType; }
+            set { shortcutType = value; }
+        }
+
         public UsePreviewEventsForShortcuts()
         {
             this.UsePreviewEvents = true;
         }
 
         /// <summary>
-        /// Several instances of this metadata may be attached to one command.
+        /// Creates an instance which only covers the given kind of shortcut.
+        /// </summary>
+        public UsePreviewEventsForShortcuts(Type shortcutType, bool usePreviewEvents)
+        {
+            this.ShortcutType = shortcutType;
+            this.UsePreviewEvents = usePreviewEvents;
+        }
+
+        /// <summary>
+        /// Returns whether or not this instance covers shortcuts of the given type.
+        /// </summary>
+        public bool AppliesTo(Type shortcutType)
+        {
+            return this.ShortcutType == null || this.ShortcutType.IsAssignableFrom(shortcutType);
+        }
+
+        /// <summary>
+        /// Returns whether or not this instance covers a smaller family of shortcuts than the other one.  Instances
+        /// with the same or with unrelated shortcut types are not narrower than each other.
+        /// </summary>
+        bool IsNarrowerThan(UsePreviewEventsForShortcuts other)
+        {
+            if (this.ShortcutType == null || this.ShortcutType == other.ShortcutType)
+            {
+                return false;
+            }
+            return other.ShortcutType == null || other.ShortcutType.IsAssignableFrom(this.ShortcutType);
+        }
+
+        /// <summary>
+        /// Finds out whether or not shortcuts of the given type should use preview events.  The instance with the
+        /// narrowest matching shortcut type decides; when none is narrower than the others, the first one does.
+        /// </summary>
+        /// <param name="candidates">The instances attached to the command.</param>
+        /// <param name="shortcutType">The type of the shortcut being bound.</param>
+        /// <param name="defaultValue">The result when no instance covers the shortcut type.</param>
+        public static bool ResolveUsePreviewEvents(IEnumerable<UsePreviewEventsForShortcuts> candidates,
+            Type shortcutType, bool defaultValue)
+        {
+            UsePreviewEventsForShortcuts best = null;
+            foreach (UsePreviewEventsForShortcuts candidate in candidates)
+            {
+                if (candidate.AppliesTo(shortcutType) && (best == null || candidate.IsNarrowerThan(best)))
+                {
+                    best = candidate;
+                }
+            }
+            return best == null ? defaultValue : best.UsePreviewEvents;
+        }
+
+        /// <summary>
+        /// Several instances of this metadata may be attached to one command, each for its own kind of shortcut.
         /// </summary>
         public override bool SupportsMultiple
         {
